The code that maps instances to levels and levels to buildings declares its role filters separately in each public method. The level filter is repeated word for word. The other filter, `BuildingElementsFilter`, has one name but two meanings: in one method it accepts everything except levels, in the other only buildings. A reader can easily carry the wrong meaning across, and a change to what counts as a level has to be made twice. Each role check should be defined once, under a name that says what it tests. Both maps must come out exactly as today.

Both public methods end in a call to `BuildContainmentRelations` and pass it two role predicates, and both declare those predicates as static local functions after the return statement. `LevelsFilter` has the same body in both places, `instance.HierarchyRole == IfcHierarchyRole.Level`, and even its doc comment is identical. So the rule for what counts as a level is written out twice, and nothing ties the two copies together.

`BuildingElementsFilter` is the more awkward of the two. Its name and its doc comment are the same in both methods, but the bodies differ. In `BuildInstanceInLevelRelations` it returns `instance.HierarchyRole != IfcHierarchyRole.Level`, and in `BuildLevelInBuildingRelations` it returns `instance.HierarchyRole == IfcHierarchyRole.Building`. The comment calls both a filter of building objects, so neither the name nor the comment warns that the first accepts any non-level instance while the second accepts only the building itself.

The two bodies agree more often than one would expect, which makes the trap worse. For an instance whose role is `IfcHierarchyRole.Building`, both versions return true. For an instance whose role is `IfcHierarchyRole.Level`, both return false. They differ only for an instance with some other role, which an ordinary element such as a wall probably has: the first version returns true and the second returns false. Someone who merged the two by name would therefore break one of the maps, and a small model holding only levels and a building might not reveal it.

I want one definition per role, so I add two private static methods to the class, `IsLevel` and `IsBuilding`, each a plain comparison with the role it names. `BuildLevelInBuildingRelations` then passes `IsLevel, IsBuilding`. `BuildInstanceInLevelRelations` passes a lambda that negates `IsLevel`, followed by `IsLevel` itself. With that, the first call says directly that the two groups are complements of each other, a fact that today can only be found by comparing two function bodies.

I considered a third named method for the negated case, but it would have a single use and would only restate `!IsLevel(instance)`. I also considered replacing the container predicate with an `IfcHierarchyRole` value, since both containers come down to one equality check. That would change the signature of `BuildContainmentRelations` and probably of the helpers behind it, while the contained side would still need a predicate for the non-level case. Passing one side as a role and the other as a function seems less clear than two predicates, so the predicate parameters stay. The lambda is marked `static` because it needs nothing from the enclosing method, just like the static local functions it replaces.

Running the same instances through the new lines gives the same answers. In the instance-to-level call, a building instance gives false from `IsLevel`, so the negation gives true, as `!=` does today. A level instance gives true from `IsLevel`, so the first predicate is false and the second is true. In the level-to-building call, a level gives true and then false, and a building gives false and then true. An instance with any other role is still accepted by the first predicate of the instance-to-level call and rejected by both predicates of the level-to-building call.

The argument order at both calls stays as it is, and so do the parent maps with their priority order: containment, decomposition and opening fills for instances, but only containment and decomposition for levels. The comments above the calls describe those maps and remain true. `IfcModelStructureBuilder` calls both public methods, and since their signatures do not change, it needs no adjustment.

A test should pin down the one case where the two old filters disagree. A model with a building, a level and an element whose role is neither should give an instance-to-level entry for the element when its relations lead to that level. The level-to-building map for the same model should hold the level with the building as its parent and no entry for the element. The expected maps are the same before and after this refactoring, so such a test can be written against the present code first.

@@ -39,22 +39,8 @@
         // Parent maps are tried in this order for every step: spatial containment first, then
         // decomposition, then opening fills, so an element placed directly in a storey resolves
         // through that link before its aggregate parent.
-        return BuildContainmentRelations(components, BuildingElementsFilter, LevelsFilter,
+        return BuildContainmentRelations(components, static instance => !IsLevel(instance), IsLevel,
             new IReadOnlyDictionary<int, int>[] { containedInRelations, decomposesRelations, fillsOrVoidsRelations });
-        
-        /// <summary>
-        /// Фильтр объектов здания
-        /// </summary>
-        /// <param name="instance">Информация об исходном экземпляре</param>
-        /// <returns>true, если объект подходит под условия, иначе false</returns>
-        static bool BuildingElementsFilter(IfcInstanceInfo instance) => instance.HierarchyRole != IfcHierarchyRole.Level;
-        
-        /// <summary>
-        /// Фильтр объектов уровней
-        /// </summary>
-        /// <param name="instance">Информация об исходном экземпляре</param>
-        /// <returns>true, если объект подходит под условия, иначе false</returns>
-        static bool LevelsFilter(IfcInstanceInfo instance) => instance.HierarchyRole == IfcHierarchyRole.Level;
     }
     
     /// <summary>
@@ -75,22 +61,8 @@
         
         // Opening fills are not followed for storeys, so only containment and decomposition can
         // lead from a storey to a building.
-        return BuildContainmentRelations(components, LevelsFilter, BuildingElementsFilter, 
+        return BuildContainmentRelations(components, IsLevel, IsBuilding,
             new IReadOnlyDictionary<int, int>[] { containedInRelations, decomposesRelations });
-        
-        /// <summary>
-        /// Фильтр объектов здания
-        /// </summary>
-        /// <param name="instance">Информация об исходном экземпляре</param>
-        /// <returns>true, если объект подходит под условия, иначе false</returns>
-        static bool BuildingElementsFilter(IfcInstanceInfo instance) => instance.HierarchyRole == IfcHierarchyRole.Building;
-        
-        /// <summary>
-        /// Фильтр объектов уровней
-        /// </summary>
-        /// <param name="instance">Информация об исходном экземпляре</param>
-        /// <returns>true, если объект подходит под условия, иначе false</returns>
-        static bool LevelsFilter(IfcInstanceInfo instance) => instance.HierarchyRole == IfcHierarchyRole.Level;
     }
     
     /// <summary>
@@ -278,6 +250,20 @@
     }
 
     /// <summary>
+    /// Проверяет, что экземпляр является уровнем
+    /// </summary>
+    /// <param name="instance">Информация об исходном экземпляре</param>
+    /// <returns>true, если экземпляр является уровнем, иначе false</returns>
+    private static bool IsLevel(IfcInstanceInfo instance) => instance.HierarchyRole == IfcHierarchyRole.Level;
+
+    /// <summary>
+    /// Проверяет, что экземпляр является зданием
+    /// </summary>
+    /// <param name="instance">Информация об исходном экземпляре</param>
+    /// <returns>true, если экземпляр является зданием, иначе false</returns>
+    private static bool IsBuilding(IfcInstanceInfo instance) => instance.HierarchyRole == IfcHierarchyRole.Building;
+
+    /// <summary>
     /// Информация о кандидатах в родители и количество вложенных объектов
     /// </summary>
     /// <param name="ContainerGuidsByOriginalIndex">Кандидаты в родители</param>
